After a successful revocation, callers get the new document but no word on which signatures are gone from it. That can be more than they asked for: revoking the second and fourth of four signatures goes back to the first one's revision, so the third disappears too. The name-based variant does the same when the given predecessor is not the immediate one. Let callers read the names of all signatures a successful revocation dropped, in signing order, and get an empty list after a refused one. What is revoked, and when it is refused, should stay as it is.

Both RevokeSeal overloads answer with a plain bool. The caller learns that the revocation went through, but nothing about its extent. That would be fine if the request always described the result exactly. It does not, because outside the first-signature case the work is done by falling back to an earlier revision, and everything added after that revision goes with it.

The index overload shows this well. Its first check only compares max + 1 with the total number of revisions, so it cares about the highest position in the set and nothing else. With four signatures A, B, C and D in four revisions, the set {1, 3} gives max + 1 = 4, which is not below 4, so it passes. The lowest position is 1, so ExtractRevision is called with signNames[0], which is A. The document then holds A alone: B and D were requested, and C went silently. Today the caller gets true; afterwards it still gets true, and RevokedNames holds B, C and D.

The name-based overload has the same gap by another route. The comment there says preSignatureName must name the signature preceding signatureName, and that its revision becomes the result, but neither the fetched revision numbers nor the return line ties the two names together. Passing D with A as its predecessor probably succeeds and drops B and C as well. With the new lines such a call reports B, C and D, while the proper pair of D and C reports only D.

One could refuse sets with gaps, or predecessors that are not adjacent, instead. I decide against that, because callers that pass them today get a document back and may well count on it. Copying the requested positions into the result would be cheap but wrong in exactly the case that matters. An out parameter would alter both signatures, so a read-only property next to the existing reader field is the compatible choice. The document itself is already picked up separately after a true return, so reading a second result afterwards fits how the class is used.

For the fallback case I derive the names from revision numbers: every signature whose GetRevision is greater than that of the kept one is gone. GetRevision is already used in the name-based overload, and comparing numbers avoids searching the name list for preSignatureName, which would go wrong if the library accepts a differently written form of the field name. When the set includes position 0 there is no kept predecessor, so the result is the names at the requested positions. In the name-based overload a total of 1 means the only signature was removed, so the result is just signatureName.

Timing matters in two ways. The list has to be emptied at the start of each call, otherwise a refused second call on the same object would still show the names from the first. It must also be filled only after success. Asking for the revision of preSignatureName earlier could make a call fail on a null name where it now simply returns false, so the name-based overload waits for Revoke to return true before looking at it. In the index overload the filling sits directly before the final return, after the streams are closed, and uses the signNames list fetched earlier, so a removed field does not disturb it.

An empty set is a corner worth keeping in mind. Max and Min both read as 0, so with a single revision the check passes and the call goes through the position 0 case without naming anything. RevokedNames is then empty although the call returns true, which is accurate, since no signature was requested.

Tests should use a document with four signatures and pin {1, 3} giving B, C, D; {3} giving only D; and the pair D with A giving B, C, D. A single-signature document should report its one name through both overloads. A refused call such as {0, 1} on the four-signature document, made after a successful one on the same object, should return false and leave the list empty.

@@ -14,6 +14,16 @@
     {
 
         iTextSharp.text.pdf.PdfReader reader = null;
+        IList<string> revokedNames = new List<string>();
+
+        // Names of all signatures dropped by the last RevokeSeal call, in signing order. This can be
+        // more than was asked for, since going back to a revision drops everything added after it.
+        // Empty when the call returned false.
+        public IList<string> RevokedNames
+        {
+            get { return revokedNames; }
+        }
+
         public PdfSealRevoke(iTextSharp.text.pdf.PdfReader reader)
         {
             this.reader = reader;
@@ -24,6 +34,7 @@
 
             // Only trailing signatures may go: with 3 revisions, {1, 2} passes since 2 + 1 = 3,
             // while {0, 1} fails. An empty set reads as 0 for both Max and Min.
+            revokedNames = new List<string>();
             int max = removenums.Max;
             int total = reader.AcroFields.TotalRevisions;
             // 如果撤销的最后一个不是最后一次的签章
@@ -59,6 +70,7 @@
                 {
                     // Extracting the revision of the signature just before the lowest removed one
                     // gives the document as it stood before any removed signature was added.
+                    // Later signatures missing from the set go as well; RevokedNames lists them too.
                     relStream1 = reader.AcroFields.ExtractRevision(signNames[min - 1]);
                     if (relStream1 != null)
                     {
@@ -71,6 +83,18 @@
                 relStream1.Close();
                 relStream1.Dispose();
             }
+
+            if (0 == min)
+            {
+                foreach (int removeIndex in removenums)
+                {
+                    revokedNames.Add(signNames[removeIndex]);
+                }
+            }
+            else
+            {
+                revokedNames = NamesSignedAfter(signNames[min - 1]);
+            }
             return true;
         }
 
@@ -79,10 +103,39 @@
 
             // preSignatureName must name the signature preceding signatureName; its revision
             // becomes the result unless signatureName is the only one.
+            revokedNames = new List<string>();
             int currentRevision = reader.AcroFields.GetRevision(signatureName);
             int totalRevision = reader.AcroFields.TotalRevisions;
-            return this.Revoke(currentRevision, totalRevision, signatureName, preSignatureName);
+            if (!this.Revoke(currentRevision, totalRevision, signatureName, preSignatureName))
+            {
+                return false;
+            }
 
+            if (totalRevision == 1)
+            {
+                revokedNames.Add(signatureName);
+            }
+            else
+            {
+                revokedNames = NamesSignedAfter(preSignatureName);
+            }
+            return true;
+
+        }
+
+        // Signatures that are lost when the document goes back to the revision of keptName.
+        IList<string> NamesSignedAfter(string keptName)
+        {
+            int keptRevision = reader.AcroFields.GetRevision(keptName);
+            IList<string> names = new List<string>();
+            foreach (string name in reader.AcroFields.GetSignatureNames())
+            {
+                if (reader.AcroFields.GetRevision(name) > keptRevision)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
         }
 
 
